Editing a text attachment should change only what the user typed, but saving rewrites the whole file. It always comes out as UTF-8 without a byte order mark, whatever it was before, and line breaks can gain an extra carriage return. Attachments in the older Chinese encodings already open as garbage, and saving then destroys them.

Such files should open readable. A save should keep the file's encoding, byte order mark and line-ending style. Viewing should also work when the site may read the file but not write it. Fonts and save permissions stay as they are.

The page loads an attachment with File.ReadAllText(path) and stores it with File.WriteAllText(path, ...), neither with an encoding argument. The two defaults do not mirror each other. Reading honours a byte order mark and otherwise assumes UTF-8, while writing always produces UTF-8 without a mark. Nothing carries the encoding from the first call to the second, so any file that is not already plain UTF-8 comes back as something else.

A small UTF-16 file shows it. Take the bytes FF FE 61 00 0D 00 0A 00, which is "a" and a line break. The user adds a "b", and the posted text is "ab\r\n". The present write turns that into 61 62 0D 0D 0A: the mark is gone, the encoding has changed, and the break has an extra 0D. On the next visit the FF FE comparison fails as well, so even the font switches. With the new lines the result is FF FE 61 00 62 00 0D 00 0A 00, which is the old file plus one letter.

The extra 0D comes from Replace("\n", "\r\n"). That is right only if the text box hands over bare "\n". Browsers normally submit textarea content with "\r\n", and then each break becomes "\r\r\n". I don't want to rest on which form arrives, so I fold "\r\n" to "\n" first and expand afterwards. Both forms then give the same result.

The worse case is a file without a mark that isn't UTF-8. The word 中文 in the GB family is D6 D0 CE C4. Read as UTF-8, D6 opens a two-byte sequence and D0 is not a valid continuation, so the user sees replacement characters. Saving writes those characters out as EF BF BD and the original text cannot be recovered. Under the new lines the strict UTF-8 check rejects these bytes, the text decodes as 中文, and an untouched save writes D6 D0 CE C4 again.

So the core of the work is one decision, made from the file's bytes, that both reading and writing use. DetectTextEncoding tries the marks first, then strict UTF-8, then falls back to GB18030. The order of marks matters: the UTF-32 little-endian mark is FF FE 00 00, which starts with the UTF-16 one, so it has to be tested earlier. The framework's own reader makes the same distinction, so marked files keep decoding as they do today.

For the fallback I considered Encoding.Default, the obvious choice on the .NET Framework, but it depends on the locale of the server and could give different text after a move to another machine. GB18030 fits better here. The page's font and right names are Chinese, so the unmarked files are probably GB2312 or GBK, and GB18030 reads both in practice. It can also represent all of Unicode, so a character typed into such a file is not turned into a question mark on save.

The strict check needs the whole file, because the first non-ASCII byte may be far in. That is why I read all the bytes rather than a short prefix. It costs little, since the first request already loads the full text. On postback it is more than the five bytes read today, which I accept for files that a person edits in a text box.

Reading bytes once also removes the separate FileStream. That stream is opened with only FileMode.Open, which asks for read and write access, so merely viewing a file that the site account may only read throws. File.ReadAllBytes asks for read access alone, so viewing then works in that situation.

The font rule has to stay the same. Today it looks at the first two bytes for FF FE. I take the preamble of the detected encoding instead, and it begins with FF FE exactly when the file does, including the UTF-32 little-endian case. An empty or one-byte file has no mark under either version, so it still gets the other font.

For line endings I look at the file as it stands when the save happens. If it has "\n" but no "\r\n", the save uses "\n"; in every other case it uses "\r\n", as the present code intends. A file holding "x\ny" that is posted back as "x\r\ny" becomes "x\r\r\ny" today and stays "x\ny" afterwards. A file with mixed endings comes out uniformly as "\r\n". Remembering the style of each line would mean matching edited lines to old ones, which isn't worth it.

Detecting again inside SaveText, rather than passing the encoding through view state or a hidden field, suits how btnSave_Click already works: it rebuilds its path and type from the query string. It also means the encoding is that of the file being overwritten, even if somebody replaced it after the page was shown. The two save branches hold the same write today, so both go through the one method and cannot drift apart.

There are limits. A short GB text can by chance be valid UTF-8 and will then still be read as UTF-8, as it is now. A pure ASCII file counts as UTF-8, so Chinese typed into it is saved as UTF-8, also as now. Files in some unrelated legacy encoding will still look wrong, only differently. And SaveText reads before it writes, so a file that vanishes in between raises an error instead of being created anew; I prefer that to silently making a fresh attachment.

The checks around the writes, meaning the archive flag, the read-only type, arcsave and the named right, stay exactly as they stand. Page_Load and btnSave_Click are bound by name from the page, so their signatures don't move either, and everything new is private. The only import needed is System.Text, and the opening comment should say what a save now preserves.

Tests should pin the round trip: for each marked encoding, plain UTF-8 and GB18030, loading a file and saving its text unchanged must give identical bytes, with "\r\n" and with "\n" breaks. Beyond that I would cover posted text in both break forms giving the same file, an empty file, a one-byte file, the UTF-32 mark not being taken for UTF-16, and a read-only file opening for view.

@@ -5,7 +5,8 @@
  * that matches decides how NewAssistant looks up the path, title and attachment type. An error
  * message, a null path or a missing file ends the response with plain text. On postback,
  * btnSave_Click repeats the proc or arccnt lookup instead of reusing state from Page_Load, and it
- * writes only when the same right and flags hold again.
+ * writes only when the same right and flags hold again. A save keeps the encoding, byte order mark
+ * and line-ending style that the file already has.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text;
 using norviNia.Web.Common;
 using norviNia.Utility;
 using norviNia.Core;
@@ -164,17 +166,19 @@
             return;
         }
 
+        // The whole file is read because a file without a byte order mark can only be recognised
+        // as UTF-8 by checking all of it.
+        byte[] content = File.ReadAllBytes(path);
+        Encoding encoding = DetectTextEncoding(content);
+
         // Loading the file only on the first request keeps the user's edited text on postback.
         if (!IsPostBack)
-            txtContent.Text = File.ReadAllText(path);
-
-        // The first two bytes are compared with FF FE, the UTF-16 little-endian byte order mark.
-        // Files that start with it get one font and all other files get another.
-        byte[] buffer = new byte[5];
-        FileStream fs = new FileStream(path, FileMode.Open);
-        fs.Read(buffer, 0, 5);
-        fs.Close();
-        if (buffer[0] == 0xff&&buffer[1] == 0xfe)
+            txtContent.Text = DecodeText(content, encoding);
+
+        // Files that start with FF FE, the UTF-16 little-endian byte order mark, get one font and
+        // all other files get another.
+        byte[] mark = encoding.GetPreamble();
+        if (mark.Length >= 2 && mark[0] == 0xff && mark[1] == 0xfe)
         {
             txtContent.Font.Name = "隶书";
         }
@@ -200,6 +204,74 @@
                 txtContent.Text = txtContent.Text.Replace(replacearr[0], replacearr[1]);
             }
         }
+    }
+    /// <summary>
+    /// Finds the encoding of a text file from its bytes. A byte order mark decides first. Without
+    /// one, the file is UTF-8 if all of it is valid UTF-8, and GB18030 otherwise. The preamble of
+    /// the returned encoding is always what the file starts with, or empty.
+    /// </summary>
+    private static Encoding DetectTextEncoding(byte[] content)
+    {
+        // UTF-32 little-endian comes before UTF-16 because its mark also begins with FF FE.
+        Encoding[] markedEncodings = new Encoding[]
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+            Encoding.UTF8
+        };
+        foreach (Encoding candidate in markedEncodings)
+        {
+            if (StartsWithBytes(content, candidate.GetPreamble()))
+                return candidate;
+        }
+
+        try
+        {
+            new UTF8Encoding(false, true).GetCharCount(content);
+            return new UTF8Encoding(false);
+        }
+        catch (DecoderFallbackException)
+        {
+            // GB18030 also reads GB2312 and GBK files, and it can store every Unicode character.
+            return Encoding.GetEncoding("GB18030");
+        }
+    }
+    private static bool StartsWithBytes(byte[] content, byte[] mark)
+    {
+        if (content.Length < mark.Length)
+            return false;
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (content[i] != mark[i])
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Decodes the bytes with an encoding from DetectTextEncoding, leaving out the byte order mark.
+    /// </summary>
+    private static string DecodeText(byte[] content, Encoding encoding)
+    {
+        int markLength = encoding.GetPreamble().Length;
+        return encoding.GetString(content, markLength, content.Length - markLength);
+    }
+    /// <summary>
+    /// Replaces the whole file with the text, in the encoding and line-ending style of the file
+    /// that is on disk now.
+    /// </summary>
+    private static void SaveText(string path, string text)
+    {
+        byte[] content = File.ReadAllBytes(path);
+        Encoding encoding = DetectTextEncoding(content);
+        string oldText = DecodeText(content, encoding);
+
+        // Only a file that uses bare "\n" throughout keeps it. All others get "\r\n".
+        string newLine = oldText.Contains("\n") && !oldText.Contains("\r\n") ? "\n" : "\r\n";
+
+        // The posted text may hold "\r\n" or "\n", so it is brought to "\n" first.
+        File.WriteAllText(path, text.Replace("\r\n", "\n").Replace("\n", newLine), encoding);
     }
     /// <summary>
     /// Rebuilds the path and type from the query string with the same proc and arccnt rules as
@@ -227,8 +299,7 @@
 
             if (in_archive && !at.AlwaysReadOnly && Request.QueryString["arcsave"] == "1" && NewAssistant.IsCurrentUserHasRight("归档附件修改权"))
             {
-                // Replaces the whole file with the posted text, with each "\n" written as "\r\n".
-                File.WriteAllText(path, txtContent.Text.Replace("\n", "\r\n"));
+                SaveText(path, txtContent.Text);
             }
         }
         else if (long.TryParse(Request.QueryString["arccnt"], out lngid))
@@ -236,7 +307,7 @@
             errMsg = NewAssistant.GetArchiveAttachInfo(lngid, ref attachFileTitle, ref path, ref at);
             if (!at.AlwaysReadOnly && Request.QueryString["arcsave"] == "1" && NewAssistant.IsCurrentUserHasRight("归档附件修改权"))
             {
-                File.WriteAllText(path, txtContent.Text.Replace("\n", "\r\n"));
+                SaveText(path, txtContent.Text);
             }
         }
     }
